The mod-list check leaves too little in the log to explain itself. On the asking side a server can end up unknown without a word when the connection is refused or times out, when the reply is not a mod list, or when QueryPort is 0. On the answering side, failed accepts and failed exchanges vanish. Every check should log its outcome, with a reason when there is no answer. The server should log its first valid request and its failures, without repeated failures flooding the log. Replies and check results must stay as they are.

The purpose of this code is to tell a player whether a server's mods match, and its least helpful result is Unknown. The present lines reach that result by several roads and explain only one of them. The catch at the end of the query logs "no answer from" with the exception message, but a connection that is not made raises no exception there: the condition asks for both the wait to finish and tc.Connected, and when either is false the code falls through to storing the result in silence.

The refused case is the most awkward, because the reason is already at hand. When a port is closed, the wait finishes early and Connected is false, so EndConnect is never called and the socket error is thrown away. I want to test only the wait and let EndConnect run. It throws when the connect has failed, the existing catch picks that up, and the player gets the system's own wording. The stored state is still Unknown, since nothing has changed it by then.

The alternative is to keep the Connected test and write my own text in an else branch. That cannot tell a refused port from a name that does not resolve, which is exactly what someone reading the log needs. For a wait that really runs out there is no exception to borrow, so there I do state the reason: no connection within 2.5 seconds, matching the 2500 passed to WaitOne.

Two more silent roads remain on the asking side. If something else listens on that port and sends "HTTP/1.1 400", the present code stores Unknown and logs nothing; the new line says that 12 characters came that are not a mod list. An empty reply gets its own wording, since it probably means that the other end rejected the request. I give only the length of a strange reply and not its content, because arbitrary text from another machine has no place in a player's log.

QueryPort at 0 needs different handling. It applies to the whole check, so a line from each query would repeat one fact for every server in the list. CheckAll is the right place to say it once, and only when at least one server was queued. The query itself then stays quiet for port 0 and speaks up only for an address that holds no host. A successful comparison also gets one line with its state and the number of mods missing or of another version, so that a log shows the good outcomes as well as the bad ones.

On the answering side, Serve catches every accept error, sleeps 200 ms and tries again with no trace. A listener that has broken for good therefore looks just like one that nobody contacts. Logging every failure would be worse than silence, at up to five lines a second. I count failures in a row and warn when the count is a multiple of 300, which is about once a minute. For 1000 failures in a row the present code logs nothing, and the new code logs four warnings, at counts 0, 300, 600 and 900. The first accept that works again logs how many failed and resets the count.

I reset that count only after the client has been handed to the pool. The same try block covers the accept and the queuing, and resetting between them would make a repeated queuing failure look new every time, which would defeat the limit.

Answer1 has two silent exits: the early return for a request that does not begin with Ask, and the empty catch. Both now go through one counter that logs the first such connection and then every hundredth. If a peer sends "GET /", the first one gives a line saying that 5 bytes came that are not a request, the next 99 give none, and number 101 is logged with its count. Exchanges run on several pool threads, so the counter uses Interlocked. What the peer sees does not change: the connection still closes without a reply.

Building the cached reply is a natural moment for a positive sign. It happens on the first valid request, so one line there tells the owner that the port is reachable and how many mods the reply lists. Two simultaneous first requests can both find _cached null and both log; that is harmless, and a lock only to tidy a log line is not worth having. The text of the reply is composed exactly as before.

The callers I know of read the status entries and the dirty flag, and both are still set in the same order. A test should pin down that a refused port, a timeout, an empty reply and a foreign reply each store Unknown and log one line per query, and that port 0 logs one line for the whole check. It should also confirm that a valid request receives the same bytes as today, and that 101 bad requests produce two lines. I keep everything but the accept failure at info level, since an unreachable server is ordinary for a player.

@@ -132,14 +132,24 @@
         /// </summary>
         private static void Serve()
         {
+            int failures = 0; // in a row
             while (true)
             {
                 try
                 {
                     var c = _listener.AcceptTcpClient();
                     System.Threading.ThreadPool.QueueUserWorkItem(_ => Answer1(c));
-                }
-                catch { Thread.Sleep(200); }
+                    if (failures > 0) BrareViaPlugin.Log.LogInfo("ServerInfo: accepting connections again after " + failures + " failures.");
+                    failures = 0;
+                }
+                catch (Exception e)
+                {
+                    // With the 200 ms pause, every 300th failure is about one line a minute.
+                    if (failures % 300 == 0)
+                        BrareViaPlugin.Log.LogWarning("ServerInfo: could not accept a connection (" + failures + " failures in a row before this one): " + e.Message);
+                    failures++;
+                    Thread.Sleep(200);
+                }
             }
         }
 
@@ -159,17 +169,37 @@
                     var stream = c.GetStream();
                     var buf = new byte[64];
                     int n = stream.Read(buf, 0, buf.Length);
-                    if (n <= 0 || !Encoding.ASCII.GetString(buf, 0, n).StartsWith(Ask, StringComparison.Ordinal)) return;
+                    if (n <= 0 || !Encoding.ASCII.GetString(buf, 0, n).StartsWith(Ask, StringComparison.Ordinal))
+                    {
+                        Unanswered(n <= 0 ? "it closed without a request." : "got " + n + " bytes that are not a request.");
+                        return;
+                    }
                     // The reply is built on the first valid request and reused for every later
                     // one: Head, the version, then the mod entries joined by ';', each line ending
                     // in '\n'.
                     if (_cached == null)
-                        _cached = Head + "\n" + "4.4.39" + "\n" + string.Join(";", MyModsSafe().ToArray()) + "\n";
+                    {
+                        var mods = MyModsSafe();
+                        _cached = Head + "\n" + "4.4.39" + "\n" + string.Join(";", mods.ToArray()) + "\n";
+                        BrareViaPlugin.Log.LogInfo("ServerInfo: first request for the mod list, answering with " + mods.Count + " mods.");
+                    }
                     var send = Encoding.UTF8.GetBytes(_cached);
                     stream.Write(send, 0, send.Length);
                 }
             }
-            catch { }
+            catch (Exception e) { Unanswered(e.Message); }
+        }
+
+        private static int _unanswered;
+
+        /// <summary>
+        /// Logs the first connection that failed or got no reply, then every 100th, so stray
+        /// connections cannot fill the log. Called from pool threads, hence Interlocked.
+        /// </summary>
+        private static void Unanswered(string why)
+        {
+            int count = Interlocked.Increment(ref _unanswered);
+            if (count % 100 == 1) BrareViaPlugin.Log.LogInfo("ServerInfo: connection not answered (" + count + " so far): " + why);
         }
 
         // called from the worker threads; the lock keeps them one at a time
@@ -217,6 +247,16 @@
                 System.Threading.ThreadPool.QueueUserWorkItem(_ => Query(addr, port, mine, now));
             }
             if (any) _dirty = true;
+            // Said once per check; Query stays quiet about it for each server.
+            if (any && QueryPort.Value <= 0) BrareViaPlugin.Log.LogInfo("ServerInfo: QueryPort is 0, so no server is asked for its mod list.");
+        }
+
+        /// <summary>
+        /// The one log line for a query that ends as Unknown, with the reason.
+        /// </summary>
+        private static void NoAnswer(string address, string why)
+        {
+            BrareViaPlugin.Log.LogInfo("ServerInfo: no answer from " + address + ": " + why);
         }
 
         /// <summary>
@@ -235,9 +275,10 @@
                     using (var tc = new TcpClient())
                     {
                         var iar = tc.BeginConnect(host, port, null, null);
-                        // Waits at most 2.5 s for the connection; if none is made, the result
-                        // stays Unknown.
-                        if (iar.AsyncWaitHandle.WaitOne(2500) && tc.Connected)
+                        // Waits at most 2.5 s for the connection. If it fails sooner, EndConnect
+                        // throws with the socket's own reason and the catch below logs it. The
+                        // result stays Unknown either way.
+                        if (iar.AsyncWaitHandle.WaitOne(2500))
                         {
                             tc.EndConnect(iar);
                             tc.ReceiveTimeout = 2500;
@@ -276,12 +317,18 @@
                                     else if (word != f[2]) res.Missing.Add(f[1] + " " + f[2] + " (you have " + word + ")");
                                 }
                                 res.State = res.Missing.Count == 0 ? State.Match : State.Missing;
+                                BrareViaPlugin.Log.LogInfo("ServerInfo: " + address + " answered: " + res.State + ", " + res.Missing.Count + " mods missing or of another version.");
                             }
+                            else NoAnswer(address, sb.Length == 0
+                                ? "it closed the connection without a reply."
+                                : "got " + sb.Length + " characters that are not a mod list.");
                         }
+                        else NoAnswer(address, "no connection within 2.5 seconds.");
                     }
                 }
-            }
-            catch (Exception e) { BrareViaPlugin.Log.LogInfo("ServerInfo: no answer from " + address + ": " + e.Message); }
+                else if (port > 0) NoAnswer(address, "the address holds no host.");
+            }
+            catch (Exception e) { NoAnswer(address, e.Message); }
             lock (_lock) { _status[address] = res; }
             _dirty = true;
         }
